Asking EIniDataMissingException or EBadIniData a class-level question such as ClassName(Self) is meant to be a cheap lookup. Today the first such call on either type runs the whole type initializer of LraChartData.Units.LraChartData, and static calls stay subject to the runtime's type-initialization check. Class queries on these two types should no longer set off or wait for that initializer. Constructing either exception must still guarantee that it has run, with the same messages and inner exceptions as now. If the initializer fails, only construction should be affected, not the class queries.

Both exception types carry an explicit static constructor whose only statement is RunClassConstructor on LraChartData.Units.LraChartData. In C# an explicit static constructor gives a type precise initialization: the runtime has to run it at the first use of any static member or the first construction, whichever comes first. The dependency was written for the sake of created exceptions, as the comment on EIniDataMissingException says, yet it is attached to every entry point of the type.

That matters for the static members, which work from the MetaClass passed as Self. ClassName(Self) is a question about a class, needs no instance and has no stated need for the unit's static state. Still, the first call to it pays for whatever the unit initializer does, and code compiled before the type is initialized may keep a check on each later call. The first cost is probably the larger one, since a unit initializer can be arbitrarily heavy; the per-call check is small, and I do not want to oversell it.

The obligation really belongs to construction. So I take the static constructors off both exception types and have each of the three instance constructors ask for the unit initializer. Without an explicit static constructor, and with no static fields that I am adding, a static call on the exception types has nothing of theirs to initialize.

The simplest form would be to put the RunClassConstructor call straight into every constructor. It is harmless when repeated, but it goes through a type handle and a runtime helper for each exception built, and it would appear six times. I prefer one small internal static class, LraChartDataUnitInit, that keeps the existing statement in its own static constructor and exposes an empty Require method. The call to Require is what triggers the static constructor, exactly once, and the two exception types share it instead of each running their own.

A static readonly field on each exception type is the other obvious candidate. I pass on it because a field initializer without a static constructor leaves the runtime free to run it earlier than the first access, and how early depends on the runtime version. The holder has an explicit static constructor, so the moment is well defined, and the class queries cannot bring it forward by accident.

Take ClassName(Self) on EIniDataMissingException as the very first use of the type. Under the present lines the runtime enters the static constructor, runs the LraChartData.Units.LraChartData initializer to the end, and only then executes ClassName. Under the new lines ClassName executes directly and the unit initializer is left alone. The arguments and the method itself are the same, so the name that comes back does not depend on which arrangement is in place.

Now take new EIniDataMissingException("ChartGroup"), which is one of the ways the chart loading code throws it. Today the initializer runs, then base(message) stores the text, and Message is "ChartGroup". Afterwards base(message) stores the text first, Require then runs the initializer if nobody has done so, and Message is again "ChartGroup". A following new EBadIniData("DefaultDisplayType") finds the work done: today it still goes through its own static constructor once, later it only makes the Require call.

The order inside construction therefore shifts slightly: the base constructor now comes before the initializer rather than after it. The base constructor only receives the message and inner exception, so I see nothing there that could depend on the unit's state, and the initializer has still been requested before the caller gets the object. If the unit initializer itself builds one of these exceptions, the runtime lets the same thread through while initialization is in progress, which is also how the present static constructors behave.

Failure is the one difference a caller could notice. If the unit initializer throws, today the exception type itself is marked as failed and even ClassName raises TypeInitializationException from then on. Afterwards the class queries keep working and only construction raises it, with the outer exception naming the holder type instead of the exception type. The creation helpers that go through ExceptionHelper probably end in one of the instance constructors, which would keep the guarantee for them too; that should be checked against the runtime library.

Several comments describe the old arrangement and have to follow: the header, the note on the static members, and the summaries of the constructors, which can no longer say that they only pass arguments on. A test should pin down two things in a fresh process, because type initialization happens once per application domain: calling ClassName on either type leaves the unit initializer unrun, and constructing either type through each of the three constructors runs it. It should also assert Message and InnerException for the constructor taking both, including a null innerException.

@@ -3,9 +3,9 @@
  * EBadIniData, both deriving directly from System.Exception. Each carries the same block of
  * support members, and every one of them forwards in a single call to ExceptionHelper or
  * TObjectHelper from the Borland runtime. The static members take a MetaClass argument named Self,
- * and the instance members pass this. Each type's static constructor runs the type initializer of
- * LraChartData.Units.LraChartData before the type is first used, and each offers the three usual
- * Exception constructors.
+ * and the instance members pass this. Each type offers the three usual Exception constructors, and
+ * those make sure, through LraChartDataUnitInit, that the type initializer of
+ * LraChartData.Units.LraChartData has run. The static members do not ask for it.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +20,26 @@
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
 
+/// <summary>
+/// Runs the type initializer of LraChartData.Units.LraChartData on behalf of both exception types.
+/// It is kept apart from them so that their static members can be called without setting it off.
+/// </summary>
+internal static class LraChartDataUnitInit
+{
+	static LraChartDataUnitInit()
+	{
+		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
+	}
+	
+	/// <summary>
+	/// Empty on purpose: the first call makes the runtime run the static constructor above, and
+	/// later calls have nothing left to do.
+	/// </summary>
+	internal static void Require()
+	{
+	}
+}
+
 [Serializable()]
 [TUnitNameAttribute("LraChartData")]
 public partial class EIniDataMissingException : System.Exception
@@ -78,7 +98,8 @@
 	/// <summary>
 	/// Static members in this region work from the MetaClass given as Self, so they can be called
 	/// without an exception instance. Instance members such as ClassType and FieldAddress pass this
-	/// instead.
+	/// instead. The static members do not themselves ask for the LraChartData.Units.LraChartData
+	/// initializer; only the constructors do.
 	/// </summary>
 	[TMethod(4u)]
 	public static string ClassName(MetaClass Self)
@@ -136,27 +157,21 @@
 	#endregion
 
 	/// <summary>
-	/// Forces the type initializer of LraChartData.Units.LraChartData to run before this exception
-	/// type is first used, so the static state that class sets up exists before one of these
-	/// exceptions is created. RunClassConstructor does nothing if that initializer has already run.
-	/// </summary>
-	static EIniDataMissingException()
-	{
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
-	}
-	
-	/// <summary>
-	/// The constructors only pass their arguments on to System.Exception, so message and
-	/// innerException end up in the base Message and InnerException properties.
+	/// The constructors pass their arguments on to System.Exception, so message and
+	/// innerException end up in the base Message and InnerException properties. Each one then
+	/// requires the type initializer of LraChartData.Units.LraChartData, so the static state that
+	/// class sets up exists before the new exception reaches the caller.
 	/// </summary>
 	public EIniDataMissingException() : 
 			base()
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 	public EIniDataMissingException(string message) : 
 			base(message)
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 	/// <summary>
@@ -166,6 +181,7 @@
 	public EIniDataMissingException(string message, Exception innerException) : 
 			base(message, innerException)
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 }
@@ -277,31 +293,26 @@
 	#endregion
 
 	/// <summary>
-	/// Creates the same initializer dependency as EIniDataMissingException. Whichever of the two
-	/// types is used first runs the LraChartData.Units.LraChartData initializer, and the other then
-	/// finds it already done.
-	/// </summary>
-	static EBadIniData()
-	{
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartData.Units.LraChartData).TypeHandle);
-	}
-	
-	/// <summary>
 	/// These constructors mirror those of EIniDataMissingException and add no state of their own.
+	/// Whichever of the two types is constructed first runs the LraChartData.Units.LraChartData
+	/// initializer, and the other then finds it already done.
 	/// </summary>
 	public EBadIniData() : 
 			base()
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 	public EBadIniData(string message) : 
 			base(message)
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 	public EBadIniData(string message, Exception innerException) : 
 			base(message, innerException)
 	{
+		LraChartDataUnitInit.Require();
 	}
 	
 }
